When a selected box is small or the page is zoomed out, its resize handles sit so close together that pressing on a bottom or side handle often grabs one along the top. Two guides lying close to each other have the same trouble: the wrong one gets picked up. A press should take the handle or guide closest to the pointer, so that people resize and drag what they aim at.

HandleAt walks the handles in their numbered order and returns the first one whose horizontal and vertical offsets from the point are both within HandleReach. That is fine while the handles are well apart, but the reach is in view pixels and the box shrinks with the zoom. Once the box is lower or narrower than the reach, several handles qualify for the same press, and the numbering decides instead of the pointer. Since 0, 1 and 2 run along the top, the top always beats the sides and the bottom. GuideAt has the same flaw through FirstOrDefault: of two guides within reach, the one earlier in Guides wins, however close the pointer is to the other.

Take a box whose top left is at (100, 200) on screen, 60 pixels wide and 4 high, with a HandleReach of at least 4. A press at (160, 204) is exactly on the bottom-right corner, handle 7. Today the loop stops at handle 2, at (160, 200), because the vertical offset is only 4, so the drag would presumably resize from the top. With the nearest one taken, handle 2 is at distance 4, handle 4 at distance 2 and handle 7 at distance 0, so the answer is 7. For guides, two vertical ones at 100 and 103 with Scale 1 and a press at X 103 give the first today and the second afterwards.

Shrinking the reach for small boxes would also separate the handles, but it makes them harder to hit just when they are already small, and two guides would still need a rule of their own. Testing the handles in reverse order only moves the bias to the bottom. Choosing by distance fixes the cause and leaves the reach alone: the square test around each handle stays as it is, so every press that finds a handle today still finds one, and every press that misses still gets -1. Only the choice among several candidates changes.

Ties need a definite answer. I compare with a strict less-than, so among equally near handles or guides the earlier one still wins, as it does now. That covers a box of no height, where top and bottom handles coincide, and two guides at the same position. For guides I measure only along the axis the guide fixes, as the present test does, so a vertical and a horizontal guide crossing near the pointer are compared fairly by their own offsets. The comments on both methods should say that the nearest counts, since the numbering otherwise reads as a priority.

A test should pin the low box above returning 7 at its bottom-right corner and 2 at its top-right one, a press out of reach still returning -1, and a pair of close guides giving the nearer one whichever order they stand in. An exact tie is worth one case too, so that the earlier one keeps winning.

@@ -172,7 +172,8 @@
     /// <summary>
     /// The resize handle of the first highlighted box at a point of this control, in view pixels:
     /// 0, 1 and 2 along the top, 3 and 4 at the sides, 5, 6 and 7 along the bottom (the numbering
-    /// <see cref="Snapping.Resize"/> reads); -1 for none or while the boxes show no handles.
+    /// <see cref="Snapping.Resize"/> reads); -1 for none or while the boxes show no handles. On a small
+    /// box several handles can be within reach of the point: the nearest one counts.
     /// </summary>
     public int HandleAt(Point point)
     {
@@ -182,20 +183,41 @@
         }
 
         Point[] handles = HandlePoints(ToScreen(Highlights[0]));
+        int nearest = -1;
+        double nearestDistance = double.MaxValue;
         for (int i = 0; i < handles.Length; i++)
         {
             if (Math.Abs(handles[i].X - point.X) <= HandleReach && Math.Abs(handles[i].Y - point.Y) <= HandleReach)
             {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    /// <summary>The guide whose line passes within reach of a point of this control, in view pixels; null for none.</summary>
-    public Guide? GuideAt(Point point) => Guides.FirstOrDefault(guide =>
-        Math.Abs((guide.Axis == GuideAxis.Vertical ? point.X : point.Y) - guide.Position * Scale) <= HandleReach);
+                double distance = Distance(handles[i], point);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>The guide whose line passes nearest to a point of this control, in view pixels; null for none within reach.</summary>
+    public Guide? GuideAt(Point point)
+    {
+        Guide? nearest = null;
+        double nearestDistance = double.MaxValue;
+        foreach (var guide in Guides)
+        {
+            double distance = Math.Abs((guide.Axis == GuideAxis.Vertical ? point.X : point.Y) - guide.Position * Scale);
+            if (distance <= HandleReach && distance < nearestDistance)
+            {
+                nearest = guide;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
 
     /// <summary>The eight handles of a box on screen, in the order <see cref="HandleAt"/> numbers them.</summary>
     private static Point[] HandlePoints(Rect r) =>
